The visit and profile actions on a chat sender fail without telling the player anything. A visit click on a slot with no valid other sender does nothing and leaves the popup open. A profile reply that is missing or cannot be read shows no message. If scouting fails after the two-second wait, the loading window can stay up. In each case the player should see the existing "info not available" notice, with no dead popup or stuck loading window. If the world-war window is missing, War Base should visit the base. Successful actions must behave as today.

The three visit handlers wired in Init share one condition: the local player's id must differ from m_userID.id, and m_userID.id must be greater than -1. When it fails, the handler simply ends. There is no else branch, so the popup stays where it is and the click looks broken. The inspect button uses the same condition, but there the silence is deliberate: its comment says that clicking your own message, or one with a negative sender id, does nothing.

The popup is part of the slot, and the slot is reused. ChatWinController calls Reset on slots, sets a new message and passes a new sender id through SetMessage. A popup can therefore probably outlive the sender it was opened for, at least in one of its two variants. If the replacement message has no real sender, the visit buttons are still on screen and do nothing.

Take a local player with id 7 and a slot whose sender id is now -1. Pressing the visit button today evaluates 7 != -1 as true and -1 > -1 as false, so VisitPlayer is never called and nothing changes on screen. With the new behaviour the same press closes the popup and posts the text behind info_not_available. With sender id 12 both halves hold, the popup is hidden and StartPlayerVisit runs with false, exactly as now.

I want the check to live with the action and not in each click handler. VisitPlayer currently has its own, weaker test, id != -1, so the real rule sits in the callers and the method repeats part of it. If VisitPlayer and WorldWarVisitPlayer each ask CheckSender first, the handlers shrink to a plain call and no visit button can forget to report. The inspect handler uses only the quiet half, HasOtherSender, so the condition is written once and its silence on your own messages stays.

For the wording I reuse the info_not_available key, which the profile path already posts when a player's name is empty. A more specific sentence for each failure would read better, but it would need new localisation entries. I have no ground for assuming any exist, and a missing key might show up raw or blank. One honest general notice is better than silence, and a single ShowNotAvailable method leaves one place to refine later.

The profile path has a gap of a different kind. The blob callback passes modelBlob straight to LoadData, then reads the name, and only an empty name leads to the notice. A null blob, or one LoadData cannot digest, probably throws inside the callback. PlayerInfo hides the popup without waiting for the reply, so the player would be left with no popup, no info window and no explanation.

I treat a null blob separately from an unreadable one. Null most likely means the server had nothing to give, so the notice is enough and an exception in the log would only be noise. A failure while loading points to bad data or a bug, so I log the exception with Debug.LogException and then post the notice. The try covers only building the model and fetching its PlayerInfoData. Opening the info window stays outside it, so a fault in that window is not disguised as missing data.

PlayerInfo also gets an answer for the case its id != -1 test rejects: it closes the popup and posts the notice. I deliberately do not switch it to CheckSender. Its present test does not refuse the local player's own id, and tightening that would change a result nobody wants changed. None of the handlers I touch calls PlayerInfo, so I still have to check what triggers it; the handling matters whenever it runs.

The delayed scout is the worst of these, because it can leave a window stuck. WorldWarVisitPlayer turns the loading window on, waits two seconds, hides the war window and calls ScoutPlayer with the dot it found before the wait. Nothing here turns the loading window off again. On success the scouting flow probably takes care of it, but if HideWorldWar or ScoutPlayer throws, nothing in this method clears it.

The dot itself can also disappear during the wait. WorldWarDotController is probably a Unity component, and a destroyed component compares equal to null even though the captured reference still exists. So the check before the wait says nothing about the state two seconds later. If the map rebuilds one second in, today's code still closes the war window and hands a dead dot to ScoutPlayer. The new code sees that it compares equal to null, switches the loading window off, posts the notice and leaves the war window open.

When the dot has gone I considered falling back to the world-war base visit, as the no-dot branch does. That is tempting but unsafe after a delay: the slot may hold another message by then, and m_userID could name a different player. For the same reason ScoutDot is static and takes only the dot. It touches neither the slot's sender nor its popup, so a slot reused during the wait cannot be affected or misread.

There is one earlier failure in the same method. The dot lookup goes through worldWarWin without asking whether it exists, so a missing window would throw on the click. I treat a missing window as no dot found, which leads to the world-war base visit the method already offers. That is a fallback and not an error, so it needs no notice.

Catching Exception is broad, and I accept it in two spots only. In the scout step the aim is to release the loading window whatever went wrong, and in the blob callback the data comes from outside. In both, the exception is logged with its trace, so the fault stays findable. I do not wrap StartPlayerVisit: a visit that fails partway may leave game state this slot knows nothing about, and hiding that behind a notice would mislead.

Tests should pin down both sides. A visit with sender id -1, and one with the local player's own id, must close the popup, post one notice and start no visit; sender id 0 must still start one. Inspecting your own message must post nothing. A null blob and a throwing load must each give one notice and no info window. For scouting, a destroyed dot must leave the war window open and the loading window off, a throwing ScoutPlayer must also end with the loading window off, and a healthy dot must be scouted with no notice at all.

@@ -52,7 +52,8 @@
     public IMessage message;
     /// <summary>
     /// Sender of the shown message; the inspect and visit handlers act only when its id is not the
-    /// local player's and is at least zero.
+    /// local player's and is at least zero. Otherwise inspect ignores the click, while the visit
+    /// handlers close the popup and post a notice.
     /// </summary>
     private PlayerID m_userID;
     /// <summary>
@@ -65,6 +66,42 @@
     /// every slot.
     /// </summary>
     private static Action<Dictionary<string, object>> s_onPlayerBlobLoaded;
+
+    /// <summary>
+    /// Guards the visit actions: when the slot does not hold another player's message, the popup
+    /// is closed with a notice instead of leaving the click unanswered.
+    /// </summary>
+    private bool CheckSender()
+    {
+        if (this.HasOtherSender())
+        {
+            return true;
+        }
+        this.ReportSenderUnavailable();
+        return false;
+    }
+
+    /// <summary>
+    /// True when the shown message comes from a real player other than the local one.
+    /// </summary>
+    private bool HasOtherSender()
+    {
+        return (Main.GetInstance().pm.GetPlayerID().id != this.m_userID.id) && (this.m_userID.id > -1);
+    }
+
+    private void ReportSenderUnavailable()
+    {
+        this.HideInspectWin();
+        ShowNotAvailable();
+    }
+
+    /// <summary>
+    /// Static so that callbacks which run later can use it without holding on to a slot.
+    /// </summary>
+    private static void ShowNotAvailable()
+    {
+        GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("info_not_available"));
+    }
 
     /// <summary>
     /// Both popup variants are hidden because either one may be open, and the controller is then
@@ -110,7 +147,7 @@
             this.inspectButton.gameObject.AddComponent<InputHandler>().OnClickAction = delegate {
                 // Clicking your own message, or one whose sender id is negative, does nothing;
                 // otherwise the click toggles whichever popup variant fits the current mode.
-                if ((Main.GetInstance().pm.GetPlayerID().id != this.m_userID.id) && (this.m_userID.id > -1))
+                if (this.HasOtherSender())
                 {
                     if (this.inspectWin.activeSelf || this.worldWarInspectWin.activeSelf)
                     {
@@ -146,26 +183,18 @@
             };
             // The info button starts hidden.
             this.infoButton.SetActive(false);
+            // The visit methods check the sender themselves and report one that cannot be visited.
             this.visitButton.gameObject.AddComponent<InputHandler>().OnClickAction = delegate {
-                if ((Main.GetInstance().pm.GetPlayerID().id != this.m_userID.id) && (this.m_userID.id > -1))
-                {
-                    this.VisitPlayer();
-                }
+                this.VisitPlayer();
             };
             // The world-war Home button is wired through NGUI's UIEventListener instead of
-            // InputHandler, but it keeps the same sender check and does an ordinary visit.
+            // InputHandler, but it does the same ordinary visit.
             UIEventListener.Get(this.worldWarHomeButton).onClick += delegate (GameObject go) {
-                if ((Main.GetInstance().pm.GetPlayerID().id != this.m_userID.id) && (this.m_userID.id > -1))
-                {
-                    this.VisitPlayer();
-                }
+                this.VisitPlayer();
             };
             // The War Base button checks the map for the sender first; see WorldWarVisitPlayer.
             UIEventListener.Get(this.worldWarWarBaseButton).onClick += delegate (GameObject go) {
-                if ((Main.GetInstance().pm.GetPlayerID().id != this.m_userID.id) && (this.m_userID.id > -1))
-                {
-                    this.WorldWarVisitPlayer();
-                }
+                this.WorldWarVisitPlayer();
             };
             this.visitButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_visit_button");
             this.infoButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_info_button");
@@ -194,7 +223,8 @@
     /// <summary>
     /// Asks the server for the sender's model blob and hides the popup without waiting for the
     /// reply; when the blob arrives it is loaded into a PlayerModel, and the info window opens only
-    /// if the player name is non-empty, otherwise a localised notice is posted.
+    /// if that works and the player name is non-empty. Otherwise, and when the slot has no sender
+    /// to ask about, a localised notice is posted.
     /// </summary>
     private void PlayerInfo()
     {
@@ -203,21 +233,42 @@
             if (s_onPlayerBlobLoaded == null)
             {
                 s_onPlayerBlobLoaded = delegate (Dictionary<string, object> modelBlob) {
-                    PlayerModel model = new PlayerModel();
-                    model.LoadData(modelBlob);
-                    PlayerInfoData pID = model.GetPID();
+                    if (modelBlob == null)
+                    {
+                        ShowNotAvailable();
+                        return;
+                    }
+                    PlayerInfoData pID;
+                    try
+                    {
+                        PlayerModel model = new PlayerModel();
+                        model.LoadData(modelBlob);
+                        pID = model.GetPID();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The popup is already gone, so the player needs the notice as well as
+                        // the log entry.
+                        Debug.LogException(exception);
+                        ShowNotAvailable();
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(pID.name))
                     {
                         WinMgr.GetInstance().ShowPlayerInfoWin(pID);
                     }
                     else
                     {
-                        GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("info_not_available"));
+                        ShowNotAvailable();
                     }
                 };
             }
             Main.GetInstance().GetServer().GetPlayerBlob(this.m_userID, Player.PlayerBlobType.Model, s_onPlayerBlobLoaded);
             this.HideInspectWin();
+        }
+        else
+        {
+            this.ReportSenderUnavailable();
         }
     }
 
@@ -312,7 +363,7 @@
 
     private void VisitPlayer()
     {
-        if (this.m_userID.id != -1)
+        if (this.CheckSender())
         {
             this.HideInspectWin();
             // Passing false starts a visit to the sender's home base.
@@ -337,15 +388,23 @@
     /// </summary>
     private void WorldWarVisitPlayer()
     {
-        WorldWarDotController selectedDotController = WinMgr.GetInstance().worldWarWin.GetDotController(this.m_userID.id);
+        if (!this.CheckSender())
+        {
+            return;
+        }
+        WorldWarDotController selectedDotController = null;
+        // Without a war window there is no map to search, which counts as having no dot.
+        if (WinMgr.GetInstance().worldWarWin != null)
+        {
+            selectedDotController = WinMgr.GetInstance().worldWarWin.GetDotController(this.m_userID.id);
+        }
         if (selectedDotController != null)
         {
             WinMgr.GetInstance().SetLoadingWinActive(true);
             // The delegate captures the dot controller found above, so it scouts that dot once the
             // wait ends.
             Util.WaitSeconds(2f, delegate {
-                WinMgr.GetInstance().HideWorldWar();
-                Main.GetInstance().worldWarMgr.ScoutPlayer(selectedDotController);
+                ScoutDot(selectedDotController);
             });
         }
         else
@@ -353,4 +412,29 @@
             this.VisitPlayerWorldWarBase();
         }
     }
+
+    /// <summary>
+    /// Runs after the wait, when the dot may be gone and the slot may show another message, so it
+    /// uses only the dot. Any failure takes the loading window down again and posts a notice.
+    /// </summary>
+    private static void ScoutDot(WorldWarDotController dotController)
+    {
+        if (dotController == null)
+        {
+            WinMgr.GetInstance().SetLoadingWinActive(false);
+            ShowNotAvailable();
+            return;
+        }
+        try
+        {
+            WinMgr.GetInstance().HideWorldWar();
+            Main.GetInstance().worldWarMgr.ScoutPlayer(dotController);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            WinMgr.GetInstance().SetLoadingWinActive(false);
+            ShowNotAvailable();
+        }
+    }
 }
